The track finder accepts a step limit and a "closest if blocked" switch, but it ignores both. A caller asking for a way of at most a few steps can still get a much longer one. A caller asking for a way toward an unreachable goal always gets nothing back. The search should respect the limit, where zero keeps the current unlimited behaviour. When the switch is on and the goal cannot be reached, it should return the way to the reachable cell nearest the goal, cheapest way first. This lets painting tools lay partial track toward an obstacle instead of laying none.

Find takes maxSteps and closestIfBlocked, yet neither name appears anywhere in its body. The search is a plain A* over (x, y, heading) states. Its cost is StepCost per step plus TurnCost per 45-degree turn, and Estimate gives the Chebyshev distance times StepCost as a lower bound. The loop runs until the goal is dequeued or the queue empties. If it empties, reached stays -1 and the caller gets an empty list. So today a limit has no effect, and a blocked goal always yields nothing, whatever the caller asked for.

The one caller I know of, in the rail painter, passes 0 and false. I read that as "no limit, empty on failure", which is what the code does now. That fixes the meaning of 0: zero, and anything below it, must mean no limit. With that reading, the existing call keeps getting exactly the same results, and a real limit is only honoured when a positive number is passed.

For the limit, each node needs to know how many steps lie behind it. I could recover that by walking parents or by dividing cost by StepCost. The division only works while turns stay below 1024, and walking parents costs time on every expansion. So I give Node a steps field. The start node keeps the default 0, and each child gets its parent's steps plus one. A dequeued node whose steps already equal maxSteps is not expanded, because any further step would make the way too long. Nodes that sit exactly at the limit are still enqueued and dequeued, so they can still be the goal, or the closest cell.

There is a cheaper cut available, but only when no fallback is wanted. Estimate divided by StepCost is the Chebyshev distance from a cell to the goal, and no way can cover that in fewer steps. So a child with steps plus that distance above maxSteps can never reach the goal inside the limit. When closestIfBlocked is false, such a child is useless and I drop it before it touches best. When closestIfBlocked is true, I must keep it, because it may be the nearest cell the limit allows. The cut therefore checks the switch. It also sits before the best dictionary is written, so a pruned state never blocks a later, legal way to the same state.

Pruning by cost in best stays consistent with the step limit. If a known cost is no greater than a new one, the known way has no more steps than the new one, since turns add at most one per step and stay far below StepCost for any sensible grid. A state discarded because a cheaper way already exists therefore never discards a way with fewer steps. I consider that settled for practical sizes, though with a thousand or more turns the argument would need another look.

For the fallback, I track the best node seen on dequeue, right after the stale-entry check, so only nodes whose cost is still current count. Nodes come off the queue in order of cost plus estimate, not by nearness, so I keep an explicit candidate: the index and its distance to the goal. A node replaces it when it is strictly nearer, or equally near with lower cost. Lower cost means fewer steps, then fewer turns, which matches the "fewest steps, then fewest turns" promise in the class summary.

For nearness I considered reusing Estimate. Chebyshev distance ties very often, though. Along a diagonal band, many cells sit at the same Chebyshev distance from the goal, and the tie would then fall to cost alone. That would favour short stubs that end well off the line to the goal. Squared straight-line distance separates those cells and needs no floating point, so I add a small private Distance helper. The values stay small enough for int on any grid a painter would search.

The candidate starts as the start node, index 0, with its own distance. If nothing gets nearer, the closest cell is start itself. The reconstruction loop stops at once there because nodes[0].parent is -1, so the result is empty. That fits the comment: start is left out, and a way to start is no way at all. The same holds when firstSteps rules out every first step.

At the end, when reached is still -1, the code either returns the empty list as before or, with closestIfBlocked, takes the candidate index and runs the usual parent walk. The candidate is an ordinary node, so the walk and the reversal need no change. The goal case is untouched: its distance is 0, it becomes the candidate, and the break follows.

Take start (0, 0), goal (5, 0), an open grid, no firstSteps, and maxSteps 3. Today the limit is ignored and the result is five steps east, each direction 4, since east is index 2 in DeltaX and DeltaY. With the new lines and closestIfBlocked false, every first step fails the cut. Moving east gives 1 + 4 = 5 > 3, and no other first step does better, so nothing is enqueued and the result is empty. With closestIfBlocked true, the search runs up to three steps. The nearest dequeued cell is (3, 0) with squared distance 4, reached straight at cost 3072, so the result is three entries of 4.

Now a goal fully walled off, with maxSteps 0. Today the search exhausts the reachable area and returns nothing. With closestIfBlocked false it still does. With it true, it returns the cheapest way to the reachable cell with the smallest squared distance to the goal, which ends next to the wall. This is what a dragging tool wants to show.

The summary comment on Find now describes the limit, its zero meaning, and the fallback, and the new helper gets its own short comment like Estimate's. Tests should check that maxSteps 0 with false gives today's result on a few grids. They should check that a goal just inside the limit is found and one just outside is not. They should also check that the fallback picks the nearer cell over a cheaper but farther one, and that the fallback is empty when start is the nearest reachable cell.

@@ -26,12 +26,15 @@
 		public int heading;
 		public int cost;
 		public int parent;
+		public int steps;
 	}
 
 	/// <summary>
 	/// Returns the directions of the steps from start to goal, start left out. The first step is
-	/// one of firstSteps (any direction when it is null) and no step enters start again. When
-	/// there is no way, the result is empty.
+	/// one of firstSteps (any direction when it is null) and no step enters start again. No way
+	/// longer than maxSteps steps is taken; zero or less means no limit. When there is no way,
+	/// the result is empty, or, with closestIfBlocked, the way to the reachable cell nearest to
+	/// goal, the cheapest way among equally near cells.
 	/// </summary>
 	public static List<int> Find(IntPoint start, IntPoint goal, Passable passable, int maxSteps, bool closestIfBlocked, UniqueList<int> firstSteps)
 	{
@@ -41,6 +44,8 @@
 		nodes.Add(new Node { x = start.x, y = start.y, heading = NoHeading, parent = -1 });
 		open.Enqueue(0, Estimate(start.x, start.y, goal));
 		int reached = -1;
+		int closest = 0;
+		int closestDistance = Distance(start.x, start.y, goal);
 		while (open.Count > 0)
 		{
 			int index = open.Dequeue();
@@ -50,10 +55,21 @@
 				// A cheaper way to this cell and heading was found after this one was queued.
 				continue;
 			}
+			int distance = Distance(node.x, node.y, goal);
+			if (distance < closestDistance || (distance == closestDistance && node.cost < nodes[closest].cost))
+			{
+				closest = index;
+				closestDistance = distance;
+			}
 			if (node.x == goal.x && node.y == goal.y)
 			{
 				reached = index;
 				break;
+			}
+			if (maxSteps > 0 && node.steps >= maxSteps)
+			{
+				// Every further step would make the way longer than allowed.
+				continue;
 			}
 			for (int h = 0; h < 8; h++)
 			{
@@ -84,6 +100,12 @@
 				{
 					continue;
 				}
+				int steps = node.steps + 1;
+				if (maxSteps > 0 && !closestIfBlocked && steps + Estimate(x, y, goal) / StepCost > maxSteps)
+				{
+					// The goal lies farther than the steps left, and no closest cell is wanted.
+					continue;
+				}
 				int cost = node.cost + StepCost + turn * TurnCost;
 				int known;
 				if (best.TryGetValue((x, y, h), out known) && known <= cost)
@@ -91,7 +113,7 @@
 					continue;
 				}
 				best[(x, y, h)] = cost;
-				nodes.Add(new Node { x = x, y = y, heading = h, cost = cost, parent = index });
+				nodes.Add(new Node { x = x, y = y, heading = h, cost = cost, parent = index, steps = steps });
 				open.Enqueue(nodes.Count - 1, cost + Estimate(x, y, goal));
 			}
 		}
@@ -99,7 +121,12 @@
 		var result = new List<int>();
 		if (reached == -1)
 		{
-			return result;
+			if (!closestIfBlocked)
+			{
+				return result;
+			}
+			// When start itself is the nearest cell, the way below is empty.
+			reached = closest;
 		}
 		for (int i = reached; nodes[i].parent != -1; i = nodes[i].parent)
 		{
@@ -118,4 +145,14 @@
 		int dy = y > goal.y ? y - goal.y : goal.y - y;
 		return (dx > dy ? dx : dy) * StepCost;
 	}
+
+	/// <summary>
+	/// Squared straight distance between (x, y) and goal, to tell which reached cell is nearest.
+	/// </summary>
+	private static int Distance(int x, int y, IntPoint goal)
+	{
+		int dx = x - goal.x;
+		int dy = y - goal.y;
+		return dx * dx + dy * dy;
+	}
 }
